The skill-rule tests in the Stage1 battle prove less than their names promise. The area-skill test would still pass if the skill effect were applied twice, as long as one hit matched the single scaling. The weakest-ally test only shows that a dead ally is skipped, not that a living but healthier ally is passed over. The Monarch cleave is tried at a single reach, with no hero standing behind the boss. Only one hero ever steps out of the dark thunder bolts. Please sharpen and widen these cases so each rule is pinned down properly.

This file tests how a few skills resolve in a Stage1 battle: how much an area skill deals, who a supporting skill lands on, and where a boss skill reaches. Each test states one rule in its name, but in several of them the assertions leave room for the rule to be broken while the test still passes. I want to close those gaps and add the neighbouring cases that the existing setups already make cheap to write.

Start with AnAreaSkillsDamageIsScaledByTheSkillEffectOnce. It records every damage value the enemies take, then requires that some entry equals (int)(dmg * caster.SkillEffectX) minus the enemy's Def. That is an Assert.Contains, so a single hit scaled correctly is enough. If the area skill applied the effect twice to the other ticks or the other enemies, they would sit in the list unnoticed. The word "once" in the name is not checked. I add an Assert.DoesNotContain for the value scaled by the effect squared. That check only means something if the effect differs from 1, so I first assert caster.SkillEffectX > 1f. With 100 levels of Focus at +3% a level the effect is well above 1, so that assertion guards the premise rather than the behaviour. The comment above gains a clause saying the effect must never be applied twice over.

A quick example shows why the new check separates the two outcomes. Say the attack times (1 + atkx) comes to 100 and the effect is 4, against an enemy with Def 10. A single scaling gives 390 and a double scaling gives 1590. The current test passes if 390 appears anywhere. The new one also fails if 1590 appears anywhere.

Could the initial value that a reactive property emits on subscribe, or an ordinary attack, collide with the squared value? For that, the enemy's Def would have to be close to a very large number, which it is not. I leave that risk alone.

Next, TheBloodBallsHealAndTheIceShieldGoToTheWeakestLivingAlly. It kills the paladin with a hit of 100000, hurts the knight to about half, and asserts that the knight gets the heal or the shield while the dead paladin gets neither. That covers "living". It does not cover "weakest": with the paladin dead, the only hurt candidate is the knight.

I add a companion theory over the same two casters. Both allies stay alive: the knight is hit by knight.Def plus half his MaxHP, and the paladin by her Def plus a tenth of her MaxHP. That leaves her at about nine tenths while he is near half. Whether the game measures weakness by ratio or by absolute HP, the knight should be the target. The existing test already expects the knight to be chosen with a full-health caster in the party, so absolute HP against the caster probably does not misdirect it. I reset LastHealTaken on both allies after the hits, as the existing test does for the knight, and then assert three things: the knight gets something, the paladin is not dead, and the paladin's (LastHealTaken, BuffIceDef) pair is still (0, 0f). The assert on IsDead documents that this case differs from the first one.

For the Monarch cleave, the present test sets AttackRange to 120 with the boss facing right from -200. Its comment says the centre is 60 ahead and the radius asked is 60 + 20. It places the knight at (-140, 0, 30) and the paladin at -45, then asserts the knight is hurt and the paladin is not. That checks one reach and one side of the circle. It also leaves open whether the cleave simply hits everything within its radius of the boss itself, which is a plausible bug for a skill that computes its centre ahead.

I turn the test into a theory over the reach and compute the positions from it. The centre is -200 + reach/2 and the radius is reach/2 + 20. The near hero stands at the centre, offset 30 in z. The far hero stands 15 past the radius along x. A third hero, the ranger, which I add by loading roster indexes 0, 1 and 4 (the dark thunder test already loads 4 to get "Player_Ranger"), stands 30 behind the boss at -230.

With reach 120 this gives a centre of -140, a radius of 80, and the far hero at -140 + 95 = -45. That reproduces the old test exactly. The ranger is 90 from the centre, outside. With reach 200 the centre is -100 and the radius is 120. The near hero is 30 from the centre. The far hero is at 35, 135 from the centre. The ranger at -230 is 130 from the centre, still outside, though within the reach of the boss's own position. So a cleave drawn around the boss instead of around the point ahead would now fail. I rewrite the comment to state the rule in terms of the reach instead of the fixed 120. The old values stay readable from the first data row.

The dark thunder test drags the ranger 100 to the left right after the boss begins its skill. It asserts the knight, who stays, is hurt and the ranger is unhurt. What is missing is the case where every hero steps out. There the skill must still end, in the same WaitFor on IsSkillOn, and nobody may be hurt. That case catches a bolt that follows its target or strikes wherever a hero was at cast time.

I add that test with the same setup. The knight and the ranger are both ordered 100 to the left, with a frame between the two drags so the first move has begun before the second drag starts. I assert both HP values are unchanged.

Since both tests now issue the same ground drag, I pull it into a small static helper beside Stand. The helper takes the hero and a distance along x, reads the view's position, and drags from there on "GroundRect". The existing test then calls it with -100, which is the same call it makes today with the vector written out.

Some edge cases matter. In the new thunder test, the knight is melee and might try to walk back toward the boss after being moved. The existing test expects a hero ordered away not to be pulled back within the window, and the bolts strike at 2 s, so I keep the same 100 distance. If the knight happened to start on top of the ranger, the second drag could pick the wrong hero. Dragging the knight first and waiting a frame moves him off that spot before the ranger's drag begins.

For the cleave, all three heroes are made dummies through Stand, so none of them walks into or out of the circle while the skill runs.

Nothing here changes how the helpers Cast or Fire behave, and no existing assertion is loosened. The weakest-ally, area and thunder tests keep every check they had. The cleave test keeps its two original positions as its first data row and gains a third hero and a second reach.

@@ -22,9 +22,11 @@
     Fire(caster);
 
     Assert.True(WaitFor(() => !caster.IsSkillOn, 5f));
-    // Attack x (1 + the skill's atkx) x the skill effect, less the enemy's defence.
+    // Attack x (1 + the skill's atkx) x the skill effect, less the enemy's defence; never the effect twice over.
     float dmg = caster.AttackDmg * (1f + ConqDataDB.Instance.GetActiveSkillSheetRowData(caster.ActiveSkills[1].ID)._atkx);
+    Assert.True(caster.SkillEffectX > 1f);
     Assert.Contains(taken, t => t.Damage == (int)(dmg * caster.SkillEffectX) - t.Enemy.Def);
+    Assert.DoesNotContain(taken, t => t.Damage == (int)(dmg * caster.SkillEffectX * caster.SkillEffectX) - t.Enemy.Def);
     NoErrors();
   }
 
@@ -46,6 +48,26 @@
     NoErrors();
   }
 
+  [Theory]
+  [InlineData("Player_DarkMage", 2)]
+  [InlineData("Player_IceWizard", 1)]
+  public void TheBloodBallsHealAndTheIceShieldPassOverAHealthierAlly(string id, int k)
+  {
+    // Both allies live: the knight at about half his health, the paladin at about nine tenths of hers.
+    ConqFriendViewModel caster = Cast(id, k, true, null, 0, 1);
+    ConqFriendViewModel knight = Hero("Player_KnightHero"), paladin = Hero("Player_Paladin");
+    Hit(paladin, paladin.Def + paladin.MaxHP / 10);
+    Hit(knight, knight.Def + knight.MaxHP / 2);
+    knight.LastHealTaken = 0;
+    paladin.LastHealTaken = 0;
+    Fire(caster);
+
+    Assert.True(WaitFor(() => knight.LastHealTaken > 0 || knight.BuffIceDef > 0f, 5f));
+    Assert.False(paladin.IsDead);
+    Assert.Equal((0, 0f), (paladin.LastHealTaken, paladin.BuffIceDef));
+    NoErrors();
+  }
+
   [Fact]
   public void TheRangersVolleyOnAnEmptyFieldEndsAndSheFightsOn()
   {
@@ -61,23 +83,30 @@
     Assert.True(WaitFor(() => Core.Enemys.Any(e => e.HP < e.MaxHP), 15f));
   }
 
-  [Fact]
-  public void TheMonarchsCleaveHitsOnlyWithinTheRadiusAskedAhead()
-  {
-    LoadParty(0, 1);
-    Enter("Stage1");
-    // Given a reach of 120, facing right: the cleave's centre is 60 ahead, the radius it asks 60 + 20.
+  [Theory]
+  [InlineData(120f)]
+  [InlineData(200f)]
+  public void TheMonarchsCleaveHitsOnlyWithinTheRadiusAskedAhead(float reach)
+  {
+    LoadParty(0, 1, 4);
+    Enter("Stage1");
+    // Given a reach, facing right from -200: the cleave's centre is half the reach ahead, the radius it asks
+    // half the reach + 20 (a reach of 120: centre 60 ahead, radius 60 + 20).
     ConqEnemyView boss = Spawn("Enemy_MonarchBoss1", typeof(ConqMonarchBossBehavior), false, -200f, false);
-    boss.ConqEnemy.AttackRange = 120f;
-    ConqFriendViewModel near = Hero("Player_KnightHero"), far = Hero("Player_Paladin");
-    Stand(near, new Vector3(-140f, 0f, 30f));
-    Stand(far, new Vector3(-45f, 0f, 0f));
-    int nearHp = near.HP, farHp = far.HP;
+    boss.ConqEnemy.AttackRange = reach;
+    float centre = -200f + reach / 2f, radius = reach / 2f + 20f;
+    ConqFriendViewModel near = Hero("Player_KnightHero"), far = Hero("Player_Paladin"), behind = Hero("Player_Ranger");
+    Stand(near, new Vector3(centre, 0f, 30f));
+    Stand(far, new Vector3(centre + radius + 15f, 0f, 0f));
+    // Within the radius of the boss himself, but behind him and so outside the circle ahead.
+    Stand(behind, new Vector3(-200f - 30f, 0f, 0f));
+    int nearHp = near.HP, farHp = far.HP, behindHp = behind.HP;
 
     boss.ExecuteFireSkill(1);
     Assert.True(WaitFor(() => !boss.ConqEnemy.IsSkillOn, 5f));
     Assert.True(near.HP < nearHp);
     Assert.Equal(farHp, far.HP);
+    Assert.Equal(behindHp, behind.HP);
     NoErrors();
   }
 
@@ -94,9 +123,31 @@
     boss.ExecuteFireSkill(2);
     Frames(2);
     // The bolts fall on both; the ranger is ordered away before they strike (2 s).
-    EventSystem.Drag(GameObject.Find("GroundRect"), ViewOf(ranger).transform.position, ViewOf(ranger).transform.position + new Vector3(-100f, 0f, 0f));
+    StepAway(ranger, -100f);
     Assert.True(WaitFor(() => !boss.ConqEnemy.IsSkillOn, 5f));
     Assert.True(knight.HP < knightHp);
+    Assert.Equal(rangerHp, ranger.HP);
+    NoErrors();
+  }
+
+  [Fact]
+  public void WhenEveryHeroStepsOutOfTheDarkThunderBoltsNoneIsHurtAndTheSkillEnds()
+  {
+    LoadParty(0, 4);
+    Enter("Stage1");
+    ConqEnemyView boss = Spawn("Enemy_AnubisBoss3", typeof(ConqAnubisBossBehavior), true, 300f, false);
+    ConqFriendViewModel knight = Hero("Player_KnightHero"), ranger = Hero("Player_Ranger");
+    int knightHp = knight.HP, rangerHp = ranger.HP;
+    Seconds(0.1f);
+
+    boss.ExecuteFireSkill(2);
+    Frames(2);
+    // The bolts fall on both; both are ordered away before they strike (2 s), the knight first.
+    StepAway(knight, -100f);
+    Frames(1);
+    StepAway(ranger, -100f);
+    Assert.True(WaitFor(() => !boss.ConqEnemy.IsSkillOn, 5f));
+    Assert.Equal(knightHp, knight.HP);
     Assert.Equal(rangerHp, ranger.HP);
     NoErrors();
   }
@@ -142,4 +193,11 @@
     view.transform.position = at;
     Frames(1);
   }
+
+  /// <summary>Orders the hero, by a drag on the ground from where it stands, to walk this far along x.</summary>
+  static void StepAway(ConqFriendViewModel hero, float dx)
+  {
+    Vector3 from = ViewOf(hero).transform.position;
+    EventSystem.Drag(GameObject.Find("GroundRect"), from, from + new Vector3(dx, 0f, 0f));
+  }
 }
